The mini-game placeholders give the code pictures it picks by number (the bonus row's sprites and type panels, the carat wheel's two images, the neon sign's sprites, the slot's border and symbol effects), but nothing tells one from another. The sprites are nameless and alike, and the panels and effects have no picture at all. A wrong pick therefore looks the same as a right one. Each should be recognisable by sprite name and by a colour for its place. Image buttons should carry a plain white picture named after their field. Nothing new may catch clicks, and the scratch mask stays as it is.

The placeholders exist so that the mini-games' own code can run, and much of that code chooses a picture by number. For those choices the present lines supply only the right count of things. Blank makes count sprites, each cut from a fresh 8 by 8 texture that nobody writes to, and gives none of them a name. An image holding the first of them cannot be told from an image holding the last, except by comparing references with the array.

The neon sign is the clearest example. Today Sprites(…, 4) leaves the setter with four sprites that have no name and no colour of their own. If the sign should be on its third sprite and is on its first, neither the image's sprite name nor the picture on screen shows it. With Tiles("neon", 4) the same four places hold neon0 in red, neon1 in yellow, neon2 in green and neon3 in blue, so the third pick reads as neon2 and is green.

The carat wheel's images have the same gap with only two entries. Blank(2) gives two identical sprites, so a wheel that never changes its picture looks just like one that does. Here a number says less than a word, so I name them wheelIdle and wheelWon, in red and yellow. I take the first to be the idle one and the second the won one. That order still has to be checked against how the controller indexes the array, because a swapped pair of names would mislead more than no names.

The effects and the type panels are a step further behind. Effects returns bare transforms from Obj, named by number but with nothing to draw, and the chip and carat panels are bare objects too. Showing one of them changes nothing in view. They need an actual Image, so a small Picture helper takes the object from Obj, adds the image and gives it a tile named after the object. The type panels stay in the same order, which matters because the comment beside them says they are looked up by bonus type minus one.

Picture goes through Obj and not through Child. Child also writes the component it makes into a field of the owner with the same name, if there is one. The bonus row may well have a field called chipPanel, and if that field holds a GameObject, writing an Image into it through reflection would throw. Obj touches no fields, which is how these objects are made today. It also leaves the object hidden, so effects and panels still wait for the code to show them.

Effects has one ordering detail. Adding an Image to an object with a plain Transform makes Unity swap that for a RectTransform, so a transform read beforehand would be stale. I read the transform from the image after it has been added. The array still has count entries of type Transform, in the same order, under the same object names.

A new Image also accepts raycasts by default. An effect shown over a reel, or a panel shown in the bonus row, could then swallow a click that passes through today. Picture switches raycastTarget off, so these objects stay out of the way of clicks. Buttons are different: their images already exist and are what gets clicked, so I leave their raycast setting alone.

ImageButton gets a tile as well, because icons can also be looked up in a list and a nameless image is no help there. Its tile is white and not coloured by place. An image's colour multiplies its sprite, and a game may tint a button to mark it as selected. A yellow tint over a blue tile would come out black, while over white it stays yellow. An Image without a sprite draws as plain white anyway, so the button should look as it did, and only the sprite's name is new. Two games with a button under the same field name get the same sprite name, and their parents tell them apart.

Colours come from one list of eight, indexed by place modulo its length. A row of eight has no repeats. A ninth entry would be red again, but its name would still end in 8, so the name is the reliable identifier and the colour is the quick one. Where two pictures lie on top of each other, such as a border and a symbol effect for the same symbol, they share a colour, and the sprite names separate them.

I considered keeping Blank as it is and only naming the results. That would help a check that reads sprite names, but not anyone looking at the scene, and the panels and effects would still draw nothing. I also considered real artwork loaded from resources, but that would add files to maintain and say no more than a coloured tile does. Tiles made in code keep everything beside the lines that need it.

Filling a texture with one colour is something the scratch card already does by hand for its mask. A second copy of that loop would be awkward, so both use Filled. For the mask this gives the same thing as before: a 100 by 100 texture with every pixel set to Color.gray. Filled does not call Apply, since the mask code does not call it today. Tile calls it itself, because without it the written pixels would not reach the screen.

Sprites now takes the finished array where it used to take a count. That keeps naming at the call, where it is known what the pictures mean, and leaves the helper to set the image and the array. The target image itself still starts without a sprite. Giving it the first tile would look like a pick the setter has not made, and that is exactly the confusion I want to remove. The win light next to the neon sign is a single image that is never one of a row, so it stays as it is.

For the rest of the program little moves. Scenes.cs maps scene names to Wheel, Slot and Scratch and calls Register without arguments, and none of those signatures change. What could be noticed is that button images now have a sprite where they had none, and that effects and type panels carry an Image. Code that treats a missing sprite as a signal would behave differently, though I think that is unlikely for these buttons. A layout group would also see the tile's 8 pixel size as a preferred size.

A test should pin down the names and the distinctness. After the wheel scene is set up, the bonus setter's sprites should be bonus0 to bonus5 with six different colours, and the two type panels should be inactive, in chip then carat order, with images that ignore raycasts. For a reel, symbol2 should be inactive and hold a green sprite of the same name. For the carat popup, the second wheel image should be named wheelWon, and a button's sprite should be white and named after its field. The scratch mask deserves one check that it is still 100 by 100 and gray throughout.

@@ -3,6 +3,8 @@
 // prefabs and colours, the fortune slot's reels (their scroll items and effects by symbol), the scratch card's mask
 // and pay table, the lobby's game list and the carat game popup's two games (wheel and match) with what they index.
 // Wired by reflection where the fields are not public.
+// The pictures the code picks by number are plain tiles, each named after what it stands for and coloured by its
+// place, so that an image's sprite name, or its colour in view, tells which one was picked.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -49,8 +51,12 @@
 			wheel.coinProductList = Rows<FortuneWheel.CoinProductListItem>(root, "coinProducts", 3);
 			var payTable = Child<FortuneWheelPayTablePopup>(root, "payTablePopup", false);
 			var bonus = Child<FortuneWheel.BounsTableListItem>(payTable, "bonusTableListItem");
-			bonus.typePanels = new[] { Obj(bonus, "chipPanel"), Obj(bonus, "caratPanel") };   // by bonus type - 1
-			Sprites(Child<SpriteSetter>(bonus, "bonus"), 6);
+			bonus.typePanels = new[]   // by bonus type - 1
+			{
+				Picture(bonus, "chipPanel", 0).gameObject,
+				Picture(bonus, "caratPanel", 1).gameObject,
+			};
+			Sprites(Child<SpriteSetter>(bonus, "bonus"), Tiles("bonus", 6));
 			ScrollList(Child<FortuneWheelResultPopup>(root, "resultPopup", false), "resultList", typeof(FortuneWheel.ResultListItem));
 			ScrollList(Child<FortuneWheelRankingPopup>(root, "rankingPopup", false), "_winnerList", typeof(FortuneSlotWinnerListItem));
 		}
@@ -98,10 +104,12 @@
 			}
 		}
 
+		// the effects by symbol: a border and a symbol effect of the same number share their colour, not their name
+		// (the transform is read from the image, whose adding makes it a rect)
 		static Transform[] Effects(Component owner, string name, int count)
 		{
 			var effects = new Transform[count];
-			for (int i = 0; i < count; i++) effects[i] = Obj(owner, name + i).transform;
+			for (int i = 0; i < count; i++) effects[i] = Picture(owner, name + i, i).transform;
 			return effects;
 		}
 
@@ -119,11 +127,7 @@
 			Sounds();
 			var scratch = (MScratch)root;
 			Hidden(root, "resultTextAnimator", "resultEffectAnimator", "_autoScratchAnimator");
-			var mask = new Texture2D(100, 100);
-			var cover = new Color[100 * 100];
-			for (int i = 0; i < cover.Length; i++) cover[i] = Color.gray;
-			mask.SetPixels(cover);
-			scratch.tex2DMask = mask;
+			scratch.tex2DMask = Filled(100, Color.gray);
 			scratch._rawImageMask = Child<RawImage>(root, "_rawImageMask");
 			scratch._rawImageMask.rectTransform.sizeDelta = new Vector2(200, 200);
 			scratch._txtPurchaseTicket = Texts(root, "_txtPurchaseTicket", 2).ToArray();
@@ -165,8 +169,8 @@
 			Transform amounts = Child<RectTransform>(wheel, "_amountListText");
 			for (int i = 0; i < 16; i++) Child<WheelAmount>(amounts, "amount" + i);
 			foreach (string w in new[] { "_innerWheel", "_outerWheel" }) Child<Wheel>(wheel, w)._pivot = Obj(wheel, w + "Pivot");
-			Set(wheel, "_wheelImage", Blank(2));
-			Sprites(Child<SpriteSetter>(wheel, "_neonSpriteSetter"), 4);
+			Set(wheel, "_wheelImage", Tiles("wheelIdle", "wheelWon"));
+			Sprites(Child<SpriteSetter>(wheel, "_neonSpriteSetter"), Tiles("neon", 4));
 			Child<Image>(wheel, "_winLight").gameObject.AddComponent<Animation>();
 
 			var match = Child<MatchGameController>(popup, "match");
@@ -196,14 +200,70 @@
 		{
 			var button = Child<Button>(owner, field);
 			button.image = button.gameObject.AddComponent<Image>();
+			// white, so that a colour the game gives the button shows as it is
+			button.image.sprite = Tile(field, Color.white);
 			return button;
 		}
 
-		static Sprite[] Blank(int count)
-		{
-			var sprites = new Sprite[count];
-			for (int i = 0; i < count; i++) sprites[i] = Sprite.Create(new Texture2D(8, 8), new Rect(0, 0, 8, 8), Vector2.zero);
+		const int TileSize = 8;
+
+		// the tiles' colours by place, enough for the longest row (the slot's eight effects); a longer one starts over
+		static readonly Color[] s_TileColors =
+		{
+			Color.red, Color.yellow, Color.green, Color.blue,
+			Color.cyan, Color.magenta, Color.gray, new Color(1f, 0.5f, 0f),
+		};
+
+		static Color TileColor(int place)
+		{
+			return s_TileColors[place % s_TileColors.Length];
+		}
+
+		// a square texture of one colour
+		static Texture2D Filled(int size, Color color)
+		{
+			var texture = new Texture2D(size, size);
+			var pixels = new Color[size * size];
+			for (int i = 0; i < pixels.Length; i++) pixels[i] = color;
+			texture.SetPixels(pixels);
+			return texture;
+		}
+
+		// a placeholder picture: a sprite of one colour that carries the name of what it stands for
+		static Sprite Tile(string name, Color color)
+		{
+			Texture2D texture = Filled(TileSize, color);
+			texture.name = name;
+			texture.Apply();
+			Sprite sprite = Sprite.Create(texture, new Rect(0, 0, TileSize, TileSize), Vector2.zero);
+			sprite.name = name;
+			return sprite;
+		}
+
+		// a row of tiles the code picks from, one for each name, coloured by place
+		static Sprite[] Tiles(params string[] names)
+		{
+			var sprites = new Sprite[names.Length];
+			for (int i = 0; i < names.Length; i++) sprites[i] = Tile(names[i], TileColor(i));
 			return sprites;
+		}
+
+		// the same for pictures known only by their number: the name with the place after it
+		static Sprite[] Tiles(string name, int count)
+		{
+			var names = new string[count];
+			for (int i = 0; i < count; i++) names[i] = name + i;
+			return Tiles(names);
+		}
+
+		// a child object the code shows by number, with its tile: hidden until then, as Obj leaves it, and never in the
+		// way of a click
+		static Image Picture(Component owner, string name, int place)
+		{
+			var image = Obj(owner, name).AddComponent<Image>();
+			image.sprite = Tile(name, TileColor(place));
+			image.raycastTarget = false;
+			return image;
 		}
 
 		// a reusable scroll list (with its scroll rect) under the owner's field, whose rows are clones of a prefab
@@ -221,11 +281,11 @@
 			foreach (string field in animators) Child<Animator>(root, field, false);
 		}
 
-		// a sprite setter with its image and count blank sprites
-		static void Sprites(SpriteSetter setter, int count)
+		// a sprite setter with the sprites it picks from and its image, which shows none of them until it picks
+		static void Sprites(SpriteSetter setter, Sprite[] sprites)
 		{
 			setter._targetImage = Child<Image>(setter, "_targetImage");
-			setter._sprites = Blank(count);
+			setter._sprites = sprites;
 		}
 
 		// a child object holding the script, set to the owner's field of that name (when it has one); on a prefab, whose
